The red point condition for a watched fight soul answers only yes or no. When the point stays dark, a panel cannot tell whether the soul is waiting on a level or on a star, nor which material is holding it back, although the check works both out on the way. After each check, the condition should also let its holder read which upgrade was weighed, the first item that fell short, and how many more of it are needed. When the red point lights must not change, and existing construction must keep working.

The condition decides one red point for one fight soul. The level cap from the current star picks the path: at the cap the next star's cost is weighed, below it the next level's cost. Whichever path runs, the only thing that leaves the method is a bool, plus nun, which is set to 0 at the top and stays there. Everything learned in between is lost when the method returns.

The losses are concrete. In each branch a local flag, isCanStarUp or isCanLevelUp, starts true and turns false at the first item whose getItemCount is below the required number. At that moment tempId and tempNum hold exactly what a player would want to know, and the next statement is a break. The flag survives the loop; the item and the quantity do not.

A false result is therefore ambiguous. The closing comment says as much: the final return is reached when no hole matches, or when every matching hole was skipped or short of items. A panel wanting to say that the soul lacks a certain material for its next star would have to find the soul again, work out the cap, pick the right cost and parse it itself. That copies the rule into a second place, where it can drift.

The level-up panel keeps its conditions in a dictionary keyed by ulong and builds each one from an item guid and the number 34. So the object that did the check is still within reach afterwards, and state readable on the instance is a natural channel. I do not need a new constructor argument, and the existing construction compiles untouched.

I considered carrying the answer through nun instead. It is already an out value, but it is an override's parameter with a meaning fixed by the base class, probably a count shown on the red point. An item id or a shortage put there could end up displayed as a badge number. Leaving nun at 0 and adding three read-only properties, NextStep, ShortItemId and ShortItemNum, keeps the existing contract intact.

For the step I want a small enum, nested in the class so that it claims no name in the namespace. Its values are None, LevelUp and StarUp. Each branch sets NextStep just before it weighs its cost, so the value reads the same whether the cost turns out affordable or not. That also helps when the point is lit: the panel can tell which upgrade is the ready one.

The two branches carry the same parsing and counting loop, differing only in the flag they clear. Recording the shortage inside both would mean writing the same two assignments twice and keeping them in step. Since both loops have to learn the same new thing, I prefer to move the scan into one private method, IsConsumeEnough, which takes the cost string, notes the first shortfall and returns the bool. The flags and the checks that follow them stay as they are.

Take a star cost of '3001;2|3002;1' with five of item 3001 and none of 3002 in the bag. Today 5 < 2 is false, then 0 < 1 is true, isCanStarUp becomes false and the soul is passed over. With the new method the comparisons are the same and the flag is again false, but NextStep reads StarUp, ShortItemId reads 3002 and ShortItemNum reads 1.

Now take a level cost of '3001;10' with four held. Today 4 < 10 clears isCanLevelUp, and nothing else is kept. Afterwards the flag is still false, with NextStep at LevelUp, ShortItemId at 3001 and ShortItemNum at 6. If twelve are held instead, the flag stays true as it does now, NextStep is still LevelUp, and both shortage values are 0, which is how a holder recognises that nothing is missing.

Reporting every missing item would be richer, but the current scan stops at the first shortfall, and I want to keep that. Reading on would parse segments that are not parsed today, so a malformed later entry could start throwing where the check now simply answers false. It would also call for a list to be built on each check. One item and its missing amount are enough for a hint, and the property comment has to say that it is the first one only.

Empty costs need care. At present an empty star or level cost skips the scan and leaves the flag true, so the method returns true. IsConsumeEnough returns true straight away for an empty or null string, which gives the same answer, and NextStep still names the branch. Empty segments between separators are still skipped. Whether an empty cost ought to light the point is a separate question, and I leave that result alone.

Because the properties outlive the call, stale values are the main risk. A soul short of 3002 on one check and affordable on the next must not go on reporting 3002. So I reset all three right after nun is set, before the dictionary lookup that can throw KeyNotFoundException; a check that fails there leaves None and zeros behind rather than the previous answer. The values describe the last check only, so a holder that wants current figures after the bag changes has to wait for, or run, another check.

None covers two situations: the guid is in no hole of the scheme, or the soul is at its cap and already at the highest star, which the header comment describes as the case where no star cost is checked. Neither has a cost to report, so both end with None and zeros. Telling them apart would need a further value, and the question here is which step is pending and what it lacks. The header comment also needs a sentence on the new readings, since it presently describes only the bool and nun.

Tests should pin the bool first, since it must not move: affordable, short and empty costs on both the star and the level path. Then they should check the readings for the two examples above, that a cost with two short items reports only the first, that holding exactly the required number counts as enough, and that a shortage followed by a successful check reads as 0 again. A guid in no hole should give false, None and zeros, and nun should be 0 throughout.

@@ -5,6 +5,8 @@
  * by item_id. The level cap from the current star picks the path. At the cap, the next star's cost
  * is checked unless the soul is already at the highest star. Below the cap, the next level's cost
  * is checked. A true result needs every listed item held in enough quantity. nun stays 0.
+ * After a check, NextStep tells which of the two costs was weighed, and ShortItemId and
+ * ShortItemNum tell the first item that fell short and by how many.
  */
 using GameModel;
 using System;
@@ -19,6 +21,25 @@
         /// Guid of the bag item watched by this condition, fixed at construction.
         /// </summary>
         UInt64 guid = 0;
+
+        public enum UpgradeStep
+        {
+            None,
+            LevelUp,
+            StarUp
+        }
+
+        /// <summary>
+        /// Upgrade whose cost the last check weighed; None when there was no cost to weigh.
+        /// </summary>
+        public UpgradeStep NextStep { get; private set; }
+
+        /// <summary>
+        /// First item the last check found short, and how many more are needed; both 0 if none.
+        /// </summary>
+        public int ShortItemId { get; private set; }
+        public long ShortItemNum { get; private set; }
+
         public SpellStarLevelUpCondition(UInt64 id, int templateId = 0) : base(templateId)
         {
             this.guid = id;
@@ -28,6 +49,10 @@
         public override bool CheckCondition(out int nun)
         {
             nun = 0;
+            // Forget the previous check, so that no old shortage is read after this one.
+            NextStep = UpgradeStep.None;
+            ShortItemId = 0;
+            ShortItemNum = 0;
 
             // A matching hole's guid must be a key here, or the indexer below throws
             // KeyNotFoundException.
@@ -151,31 +176,10 @@
                             else
                             {
                                 nextConsumeItem = nextStarConsume;
-                                bool isCanStarUp = true;
+                                NextStep = UpgradeStep.StarUp;
                                 // An empty star cost leaves isCanStarUp true, and the method
                                 // returns true.
-                                if (!string.IsNullOrEmpty(nextConsumeItem))
-                                {
-                                    // The cost is 'id;count' pairs joined by '|'. With
-                                    // '3001;2|3002;1' and no item 3002 in the bag, 0 < 1 sets
-                                    // false. Empty segments are skipped, and the first shortfall
-                                    // stops the scan.
-                                    string[] tempStrs = nextConsumeItem.Split('|');
-                                    foreach (var item1 in tempStrs)
-                                    {
-                                        if (!string.IsNullOrEmpty(item1))
-                                        {
-                                            string[] tempStrs1 = item1.Split(';');
-                                            int tempId = int.Parse(tempStrs1[0]);
-                                            long tempNum = long.Parse(tempStrs1[1]);
-                                            if (ModelLayer.Instance.bagModelData.getItemCount(tempId) < tempNum)
-                                            {
-                                                isCanStarUp = false;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                                bool isCanStarUp = IsConsumeEnough(nextConsumeItem);
                                 // A shortfall continues with the remaining holes; another match
                                 // needs the same guid in a second hole.
                                 if (isCanStarUp == false)
@@ -196,29 +200,10 @@
                             // Below the cap, only the next level's cost is checked, even if a
                             // star-up would also be affordable.
                             nextConsumeItem = nextLevelStarConsume;
-                            bool isCanLevelUp = true;
+                            NextStep = UpgradeStep.LevelUp;
                             // An empty level cost, as when no level+1 row exists, leaves
                             // isCanLevelUp true, and the method returns true.
-                            if (!string.IsNullOrEmpty(nextConsumeItem))
-                            {
-                                // Same 'id;count|id;count' format and bag check as the star
-                                // branch; the first item below its required count stops the scan.
-                                string[] tempStrs = nextConsumeItem.Split('|');
-                                foreach (var item1 in tempStrs)
-                                {
-                                    if (!string.IsNullOrEmpty(item1))
-                                    {
-                                        string[] tempStrs1 = item1.Split(';');
-                                        int tempId = int.Parse(tempStrs1[0]);
-                                        long tempNum = long.Parse(tempStrs1[1]);
-                                        if (ModelLayer.Instance.bagModelData.getItemCount(tempId) < tempNum)
-                                        {
-                                            isCanLevelUp = false;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            bool isCanLevelUp = IsConsumeEnough(nextConsumeItem);
                             // When items are short, the loop moves on to the remaining holes;
                             // otherwise the red point is on.
                             if (isCanLevelUp == false)
@@ -239,5 +224,36 @@
             // Reached when no hole matches or every matching hole was skipped or short of items.
             return false;
         }
+
+        /// <summary>
+        /// Checks a cost of 'id;count' pairs joined by '|' against the bag and notes the first
+        /// shortfall. An empty cost is always enough.
+        /// </summary>
+        bool IsConsumeEnough(string consume)
+        {
+            if (string.IsNullOrEmpty(consume))
+            {
+                return true;
+            }
+            // With '3001;2|3002;1' and no item 3002 in the bag, 0 < 1 notes 3002 as short by 1.
+            // Empty segments are skipped, and the first shortfall stops the scan.
+            foreach (var pair in consume.Split('|'))
+            {
+                if (!string.IsNullOrEmpty(pair))
+                {
+                    string[] tempStrs = pair.Split(';');
+                    int tempId = int.Parse(tempStrs[0]);
+                    long tempNum = long.Parse(tempStrs[1]);
+                    long haveNum = ModelLayer.Instance.bagModelData.getItemCount(tempId);
+                    if (haveNum < tempNum)
+                    {
+                        ShortItemId = tempId;
+                        ShortItemNum = tempNum - haveNum;
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
